Every payment event is tracked with whatever shared reason is set at the moment it is processed, and a reason set on the event itself is overwritten. If the shared reason changes during a purchase, later steps are attributed to the wrong trigger. Let a caller optionally fix the reason for a single payment event. Events that don't use the option must report the same reason as today.

Execute assigns currentReason to trackPaymentData.reason unconditionally, before it hands the data to the TrackingCall. currentReason is a public static string, so the reason an event reports is the one in force when the command runs, not the one in force when the purchase began. TrackPaymentData does have a settable reason property, but filling it in has no effect, because the value is replaced straight away.

This matters because several screens write the shared value: the boost purchase mediator assigns "level_boosts" and the extra moves mediator assigns "out_of_moves". PaymentService creates separate TrackPaymentData objects for different outcomes, and some of those probably arrive only after a store or server response. In the meantime another screen can assign currentReason, so the steps of one purchase can end up with different reasons. The caller needs a way to attach a reason to one event.

The obvious approach is to respect reason when it is already filled in, but I decide against it for two causes. A caller that sets reason today has it silently replaced, so its reported value would change without anyone choosing that. Execute also writes reason back into the same object, so if that object were dispatched a second time, the stamped value would look like a deliberate choice. A separate optional property, eventReason, avoids both problems: reason stays the output that Execute always writes, and eventReason is an input that Execute only reads. Clearing currentReason after each event would not help either, because later steps would then lose their reason altogether.

Only null should mean that the event has no reason of its own. An empty string has to count as a real value, because currentReason starts as an empty string, and a caller may copy it into eventReason before anything has assigned it. Falling back on an empty string would then pick up a later, unrelated reason, which is the very mix-up the option is meant to prevent. Existing object initializers still compile and leave eventReason null, so those events keep taking currentReason. The comments that describe the shared reason as applying to every event need to be corrected too. Callers such as PaymentService still have to set the new property before their events benefit from it.

Suppose a purchase starts while currentReason is "out_of_moves", and currentReason is "level_boosts" by the time a later step is tracked. At present that step gets the reason "level_boosts" whatever the caller put in reason. With eventReason set to "out_of_moves" it gets "out_of_moves", and with eventReason left null it still gets "level_boosts". A test should pin down both of these cases, the empty eventReason that stays empty while currentReason is "level_boosts", and a caller-supplied reason that is still overwritten. It should also check that currentReason itself is unchanged after Execute, so that one event's choice does not leak into the next.

@@ -1,5 +1,6 @@
 /*
- * Records a payment step. It stamps the step data with the shared currentReason, then sends a
+ * Records a payment step. It stamps the step data with the event's own reason, or with the shared
+ * currentReason if the event has none, then sends a
  * Payment tracking call with user and level data. For the server-validation true and false steps
  * and for product_cancelled, it also pushes a pay entry to the pitaya log. Any other step produces
  * only the main tracking call.
@@ -13,8 +14,8 @@
     public class TrackPayment : TrackBase
     {
         /// <summary>
-        /// Static, so one value is shared by every payment event until something assigns it; it
-        /// starts empty.
+        /// Reason for every payment event that sets no eventReason. Static, so one value is shared
+        /// by all those events until something assigns it; it starts empty.
         /// </summary>
         public static string currentReason = "";
 
@@ -38,6 +39,13 @@
             public string ec { get; set; }
             public string em { get; set; }
             public string reason { get; set; }
+            /// <summary>
+            /// Optional reason that belongs to this event alone. Null, the default, means that the
+            /// event has no reason of its own and takes the shared currentReason. Any other value,
+            /// including an empty string, is used even if currentReason changes before the event
+            /// is tracked.
+            /// </summary>
+            public string eventReason { get; set; }
             public float priceJPY { get; set; }
         }
 
@@ -49,7 +57,18 @@
 
         public override void Execute()
         {
-            trackPaymentData.reason = currentReason;
+            // reason is always written here, so a value that a caller puts into it is not kept;
+            // eventReason is the way to choose one. Only null falls back, because an empty string
+            // can be a currentReason that the caller read before anything had assigned it.
+            if (trackPaymentData.eventReason != null)
+            {
+                trackPaymentData.reason = trackPaymentData.eventReason;
+            }
+            else
+            {
+                trackPaymentData.reason = currentReason;
+            }
+
             TrackingCall call = new TrackingCall();
             call.id = TrackingCallId.Payment;
             call.trackPaymentData = trackPaymentData;
